The on/off settings and the pressure alarm text in AirCompressorMasterWidgetV2Updater are hard to read. Flags that are already boolean get compared with true, or turned into numbers through four-line branches and casts. The alarm check reuses one variable called port for three unrelated bit positions, and what those positions mean is explained only in a comment elsewhere. A wrong bit here would show the wrong alarm or write the wrong option, so the code should say plainly which flag it uses. Values, alarm texts, their priority and error behaviour must all stay as they are.

The awkwardness sits wherever this class touches a single bit. GetBit already hands back a bool, because both option getters store it in a bool called bitFlag. They then ask whether bitFlag == true and return (double)1 or (double)0 from the two arms of an if/else. The setters do the reverse with (value == (double)1) ? true : false, which is a conditional expression wrapped around something that is already the answer. None of this is wrong, but a reader has to get through it to find the one fact that matters, which is the bit number.

PressureAlarm has a worse form of the same problem. It declares int port = 21, tests it, assigns 3, tests it, assigns 32 and tests it again. The name port says nothing about an alarm, and one mutable local stands for three different conditions in turn. Each if statement looks identical, so the meaning of a test depends on the assignment just above it. If someone reorders the checks or drops one of those assignments, the code still compiles and reports the wrong text. The list that explains 3, 21 and 32 is a loose comment above the property, separate from the numbers it describes.

I want the bit positions to have names and the boolean expressions to be used directly. Five private int constants near the device field cover it: two for the option bits, 5 and 6, and three for the alarm bits, 21, 3 and 32. The colour notes and the remark that the system does not function without a pressure sensor move onto the alarm constants, so the explanation sits with the number. The loose list then becomes a single line pointing to them, because two copies of the same table would sooner or later disagree.

With the names in place, each option getter ends in one return that picks 1.0 or 0.0 from GetBit, and each setter passes value == 1.0 straight to SetBit. The three alarm tests each name their own condition, and port disappears. I use const rather than static readonly because the present calls pass the literals 5 and 6, and an int constant is accepted wherever such a literal is, even if a parameter turns out to be narrower than int. I have not confirmed the declared parameter types, so this is the safer choice.

The near-identical option getters and setters also suggest a shared pair of helper methods. I leave that alone. The comment in the staging setter makes a point of saying that it is not wrapped in try and that failures reach the caller, while the getters do have a catch. Keeping the accesses where they are leaves that difference easy to see next to each property. An enum for the alarm bits would group them nicely, but every GetBit call would then probably need a cast, which brings back the sort of noise I am trying to remove.

Turning the two option properties into bool would be the most natural typing, but it is not a compatible change. They are double today, and views probably bind to them as numbers. The class is used outside this file as well: the monitoring creator constructs it from a device, and the branch configuration control casts the active updater to it and indexes AirStationList. Nothing those callers rely on needs to move, so all public names and types stay, including the spelling of EnableRoation.

Take the staging option with concrete values. If bit 5 is set, the present getter puts true into bitFlag, takes the first arm and returns 1; the new line returns 1.0, which is the same double. If the bit is clear, both give 0. On the way in, a value of 0.5 compares unequal to 1, so today SetBit receives false and the bit is cleared, and the direct comparison also gives false. A value of 1 sets the bit either way. NaN is never equal to 1, so it clears the bit in both forms.

For the alarm, suppose bits 3 and 21 are both set. The present code tests 21 first and returns "Pressure Out of Range" without ever reaching 3. The new code tests PressureOutOfRangeBit first and returns the same text. With only bit 32 set, the first two tests fail and "No Pressure Sensor" comes back in both versions. With none of the three set, control falls through to "No Alarms". Since the order is a deliberate rule and not an accident, I keep the comment that states it, reword it around the alarm names, and declare the constants in the same order.

The exceptional paths do not shift either. The getter expressions stay inside the same try, so anything GetBit throws still lands in the existing catch. In the setters, SetBit still comes before SetVariableValue, so the sequence of operations against the device is unchanged.

A test should pin the things a slip in these constants would break: that bit 5 drives StagingIsPIDLoop and bit 6 drives EnableRoation, in both directions; that 0.5 clears an option bit and 1 sets it; and that the alarm text follows the order 21, 3, 32 when several bits are set together. Writing it probably needs a substitute for the device, and whether cQ1Device allows one still has to be checked. Failing that, the same cases can be walked through by hand against a real unit.

@@ -21,6 +21,27 @@
     {
         private WELVOBEX.cQ1Device device;
 
+        // Bits of UCPTlmoOptions, both exposed as 1 or 0.
+        private const int StagingIsPIDLoopBit = 5;
+        private const int EnableRotationBit = 6;
+
+        // Bits of nvoUnitAlarms, in the order in which PressureAlarm checks them.
+
+        /// <summary>
+        /// Pressure Out of Range - Orange
+        /// </summary>
+        private const int PressureOutOfRangeBit = 21;
+
+        /// <summary>
+        /// Pressure Sensor Failure - Red
+        /// </summary>
+        private const int PressureSensorFailureBit = 3;
+
+        /// <summary>
+        /// No Pressure Sensor - Orange, system does not function without a pressure sensor
+        /// </summary>
+        private const int NoPressureSensorBit = 32;
+
         /// <summary>
         /// Filled by the constructor with four entries, indices 0 to 3. Each entry shares this
         /// object's device and subscribes to the device's update event itself.
@@ -128,12 +149,7 @@
                     // The UCPTlmoOptions variable is named with the device's program type as a
                     // prefix. Bit 5 of it is exposed as 1 or 0.
                     cSNVT_State_64BitString result = new cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType + "::UCPTlmoOptions"));
-                    bool bitFlag = result.GetBit(5);
-                    if (bitFlag == true)
-                        return (double)1;
-                    else
-                        return (double)0;
-
+                    return result.GetBit(StagingIsPIDLoopBit) ? 1.0 : 0.0;
                 }
                 catch
                 {
@@ -146,7 +162,7 @@
                 // they were read. Any value other than exactly 1, such as 0.5, clears the bit.
                 // This is not wrapped in try, so read or write failures reach the caller.
                 cSNVT_State_64BitString result = new cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType + "::UCPTlmoOptions"));
-                result.SetBit(5, (value == (double)1) ? true : false);
+                result.SetBit(StagingIsPIDLoopBit, value == 1.0);
                 device.SetVariableValue(device.WhatProgramType + "::UCPTlmoOptions", result.CombineArray());
             }
         }
@@ -204,11 +220,7 @@
                     // Uses the same UCPTlmoOptions bit string as StagingIsPIDLoop, but bit 6. Each
                     // of the two setters rewrites the whole string from a fresh read.
                     cSNVT_State_64BitString result = new cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType + "::UCPTlmoOptions"));
-                    bool bitFlag = result.GetBit(6);
-                    if (bitFlag == true)
-                        return (double)1;
-                    else
-                        return (double)0;
+                    return result.GetBit(EnableRotationBit) ? 1.0 : 0.0;
                 }
                 catch
                 {
@@ -218,7 +230,7 @@
             set
             {
                 cSNVT_State_64BitString result = new cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType + "::UCPTlmoOptions"));
-                result.SetBit(6, (value == (double)1) ? true : false);
+                result.SetBit(EnableRotationBit, value == 1.0);
                 device.SetVariableValue(device.WhatProgramType + "::UCPTlmoOptions", result.CombineArray());
             }
         }
@@ -228,13 +240,7 @@
         /// Return an alarm as a string
         /// </summary>
         /// 
-        //nvoUnitAlarms
-        //
-        // 3 - Pressure Sensor Failure - Red
-        // 21 - Pressure Out of Range - Orange
-        // 32 - No Pressure Sensor - 
-        //      Orange, system does not function without a
-        //      pressure sensor
+        // The nvoUnitAlarms bits and their colours are described at the constants above.
 
         public string PressureAlarm
         {
@@ -246,19 +252,16 @@
 
                     // See Important Points of DS001 ASN expansion report, page 42
 
-                    int port = 21;
-                    // Bits are checked in priority order 21, 3, 32, and the first set bit wins.
-                    // For example, if bits 3 and 21 are both set, the result is Pressure Out of
-                    // Range.
-                    if (result.GetBit(port) == true)
+                    // The order of the checks is the priority, and the first set bit wins. For
+                    // example, if the out of range and sensor failure bits are both set, the
+                    // result is Pressure Out of Range.
+                    if (result.GetBit(PressureOutOfRangeBit))
                         return "Pressure Out of Range";
 
-                    port = 3;
-                    if (result.GetBit(port) == true)
+                    if (result.GetBit(PressureSensorFailureBit))
                         return "Pressure Sensor Failure";
 
-                    port = 32;
-                    if (result.GetBit(port) == true)
+                    if (result.GetBit(NoPressureSensorBit))
                         return "No Pressure Sensor";
 
                     return "No Alarms";
